When the platform hands the paired binary sensor a new relay device through updateDevice, only the stored device is swapped. The SDK relay object built in the constructor still wraps the old device and keeps its hooks. Updates, UI refreshes, device events and applied configuration pages therefore keep acting on stale device data. The adapter's name also stays the old one. A replaced relay should take full effect: the SDK side should follow the new device and be linked and initialised as the old one was. The old SDK object should be released.

The adapter holds two things that are meant to describe the same relay: `_sensor`, the device itself, and `_relaySensor`, the `CPLLCSDKDeviceRelay` built around it. The constructor creates the SDK relay object once, from `Sensor_get()`, and the file's own header describes the two as being held together. `Link`, `Update`, `onInitialize`, `onUpdate`, `deviceEvent` and `applyPairedDevice` all go through `SensorSDK_get()`, so the SDK object is what actually talks to the platform.

`updateDevice` breaks that pairing. It casts the incoming device and calls `Sensor_set`, and that is all it does. From then on `Sensor_get()` returns the new relay, but `SensorSDK_get()` still returns the wrapper that was built around the original one. Take a relay A called "Front Door" that is later replaced by relay B called "Back Door". Today `ToString` reports "Paired device for Back Door" and the log lines in `deviceEvent` name "Back Door". The events, though, go to the wrapper of A. `_name`, set only in `Link`, still says "Front Door". `applyPairedDevice` calls `applyPage` with the SDK object of A and the device B, so one call mixes data from two different devices. Nothing in the file ever brings the two back in line.

What I want is for `updateDevice` to rebuild the SDK side whenever it really receives a different relay object. The new wrapper should then be brought to the same state the old one had reached. If `Link` has already run, the new object needs the same `onConsole` and `onException` hooks and its own `Link` call, and `_name` has to follow the new device. If `onInitialize` has already run, the new object needs `updateUIInitialize`. Without that, the next `onUpdate` would refresh a UI that the new wrapper never set up. To know this, the adapter has to remember both milestones, so I add two private flags, `_linked` and `_initialized`. `Link` and `onInitialize` set them after their SDK calls return.

One alternative the code suggests is to keep the existing `CPLLCSDKDeviceRelay` and somehow point it at the new device. But its only visible entry point for the device is the constructor, `new CPLLCSDKDeviceRelay(Base, device)`. I shouldn't invent a setter on a class defined elsewhere. Another option is to rebuild lazily, on the next `Update`. That would leave a window in which `deviceEvent` and `applyPairedDevice` still hit the stale wrapper, so I rebuild straight away.

The order of the rebuild matters. I first take the current wrapper, clear the slot with `SensorSDK_set(null)`, and dispose the old object. Only then do I build and store the replacement. Disposing first means the old object never runs at the same time as a freshly linked one that probably hooks the same entity output. Clearing the slot first means that if something calls in during the swap, `deviceEvent` sees no SDK object and returns false through its existing `?.` and `?? false`, which its comment already describes. `disposeWrapper` in the constructor reads `SensorSDK_get()` lazily each time. So at teardown it disposes whatever wrapper is current, and the old one is disposed exactly once, here.

The hook wiring in `Link` is now needed in two places, so I move it into a small helper that sets `onConsole = toConsole` and `onException = onException` on a given relay object. `Link` keeps its console message, its `_name` assignment and its `Link()` call in the same order. It only gains `_linked = true` at the end. The rebuild path logs a similar relink message, sets `_name` from the new device, applies the hooks and calls `Link()` on the replacement.

Edge cases in `updateDevice` come next. The cast `(SOLNOTECRelayDevice)device` stays exactly as it is, so a device of the wrong type still throws, as the existing comment says. If the same relay object comes in again, nothing needs rebuilding. Relinking it would probably register the SDK object's handlers twice, so in that case I only store the device, which is what happens today. A null device also keeps today's behaviour: it is stored and the wrapper is left alone. Building a `CPLLCSDKDeviceRelay` around null would probably fail somewhere that now succeeds, and I don't want to change what callers see for that input.

I considered warning when the new relay carries a different `ID` from the one passed to the base constructor. But reading `relay.ID` would throw on null where the old code did not. The task is about keeping the wrapper in step with the device, not about validating identity, so I leave that out.

A replacement before `Link` is also covered. `_linked` is false, so the new wrapper is only constructed. When `Link` later runs, it hooks and links whichever wrapper is current, which is now the right one. The same holds for `onInitialize`. A replacement between `Link` and `onInitialize` relinks but does not initialise, and the later `onInitialize` handles that through `SensorSDK_get()`.

`applyPairedDevice` needs no change of its own. Once the wrapper is rebuilt, `applyPage(SensorSDK_get(), Sensor_get(), true)` pairs the new SDK object with the new device. `showDisplay` and the `onApplied` callback fire as before. Callers that read values from the adapter in `onApplied`, such as `GetValue("mode")` or `DefinitionChanges`, keep getting them from the same adapter instance.

I also need to fix the header comment, which says update and UI refresh calls go straight to the SDK object but says nothing about replacing the device. I add a sentence saying that a different relay passed to `updateDevice` rebuilds the SDK object, relinking and reinitialising it as needed. The `Sensor` property's summary, "updateDevice replaces it", is still accurate.

For the same "Front Door" to "Back Door" example after the change, the adapter that has been linked and initialised disposes the wrapper of A. It builds a wrapper of B, hooks and links it, sets `_name` to "Back Door" and calls `updateUIInitialize` on it. `deviceEvent("opened")` then goes to B's wrapper, and an applied page passes B's SDK object together with B. Passing the same B object again changes nothing and creates no new wrapper.

Existing use keeps working: constructing with `(owner, relay)`, then `Link`, `Update`, `deviceEvent` and `onApplied`. None of those paths rebuild anything unless `updateDevice` is given a new relay. A test should pin down a few things. After linking and replacing the relay, `deviceEvent` answers for the new device. Replacing with the same object does not relink. Replacing before `Link` leaves the later `Link` working on the new wrapper. A non-relay device still throws from the cast.

@@ -3,6 +3,8 @@
  * together. Link names the adapter and hooks the SDK object's output before linking. Configuration
  * pages pass through applyPaired to applyPairedDevice, which applies the page, shows the display
  * and then raises onApplied. Update and UI refresh calls go straight to the SDK object.
+ * When updateDevice receives a different relay object, the SDK relay object is rebuilt around
+ * it, relinked if Link has already run and reinitialised if onInitialize has already run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	{
 		SOLNOTECRelayDevice _sensor = null;
 		CPLLCSDKDeviceRelay _relaySensor = null;
+		// Remember how far the SDK relay object has been brought so a rebuilt one can catch up.
+		bool _linked = false;
+		bool _initialized = false;
 		public Action<CPLLCSDKPairedBinarySensor> onApplied;
 
 		#region Properities
@@ -74,16 +79,24 @@
 		{
 			onConsole?.Invoke("Paired device " + Sensor_get().Name + " Updating Device:");
 			// The cast throws if the device is not a relay device.
-			Sensor_set((SOLNOTECRelayDevice)device);
+			SOLNOTECRelayDevice relay = (SOLNOTECRelayDevice)device;
+			if (relay == null || ReferenceEquals(relay, Sensor_get()))
+			{
+				// Same object, or nothing to wrap: keep the current SDK relay object.
+				Sensor_set(relay);
+				return;
+			}
+			Sensor_set(relay);
+			rebuildSensorSDK();
 		}
 
 		public override void Link()
 		{
 			onConsole?.Invoke($"CPLLCSDKPairedBinarySensor:Link {Sensor_get().Name} testing {isTesting}");
 			_name = Sensor_get().Name;
-			SensorSDK_get().onConsole = toConsole;
-			SensorSDK_get().onException = onException;
+			hookSensorSDK(SensorSDK_get());
 			SensorSDK_get().Link();
+			_linked = true;
 		}
 
 		protected override Crestron.DeviceDrivers.SDK.EntityModel.ConfigurationItemErrors ApplyConfigurationItems(
@@ -101,6 +114,7 @@
 		public override void onInitialize()
 		{
 			SensorSDK_get().updateUIInitialize();
+			_initialized = true;
 		}
 
 		public override void onUpdate()
@@ -117,6 +131,36 @@
 			return SensorSDK_get()?.deviceEvent(name) ?? false;
 		}
 
+		void hookSensorSDK(CPLLCSDKDeviceRelay relay)
+		{
+			relay.onConsole = toConsole;
+			relay.onException = onException;
+		}
+
+		void rebuildSensorSDK()
+		{
+			CPLLCSDKDeviceRelay previous = SensorSDK_get();
+			// Detach the old SDK object before disposing it so nothing reaches it meanwhile;
+			// deviceEvent reports false while the slot is empty.
+			SensorSDK_set(null);
+			previous?.Dispose();
+
+			CPLLCSDKDeviceRelay replacement = new CPLLCSDKDeviceRelay(Base, Sensor_get());
+			SensorSDK_set(replacement);
+
+			if (_linked)
+			{
+				onConsole?.Invoke($"CPLLCSDKPairedBinarySensor:Relink {Sensor_get().Name} testing {isTesting}");
+				_name = Sensor_get().Name;
+				hookSensorSDK(replacement);
+				replacement.Link();
+			}
+			if (_initialized)
+			{
+				replacement.updateUIInitialize();
+			}
+		}
+
 		void applyPairedDevice()
 		{
 			// Unlike the appliance adapter, the page is applied with the device and a true flag,
